When two ports carry the same display name, the port list shows that name twice, and both rows lead back to the first port. The second port cannot be selected, and its protocol cannot be read through the name the operator sees. The same happens when a port's display name is another port's own name: asking for "Serial Port 2" can return a different port. Every port in the list should have a name that tells it apart and leads back to that port. Names that fit only one port must look as they do today, and a plain shared name should still resolve.

The operator picks a port by a text, and the program turns that text back into the port's unique name. That only works if every text stands for one port. The present code never ensures this: GetAvailablePorts adds DisplayName(port.PortName, port.DisplayName) for each serial port and then for each LAN port, and never compares the results with each other.

The way back has the matching weakness. UntranslateIO walks the serial ports, then the LAN ports, and returns the first one whose display name or translated name equals the given text. A second port with the same text is never reached. GetProtocol begins with UntranslateIO, so it too answers for the first port.

Take Serial Port 1 and Serial Port 2, both with the display name "GPS". Today the list holds "GPS" and "GPS", and UntranslateIO("GPS") gives "Serial Port 1" for either row. I know that the navigation view model fills a dictionary keyed by these texts with the result of UntranslateIO, so the two ports collapse into one entry there and Serial Port 2 disappears altogether.

The second case is less obvious. Suppose Serial Port 1 has the display name "Serial Port 2", the real Serial Port 2 has none, and the language is English. Both rows read "Serial Port 2". Because each port is tested against both of its names before the next port is looked at, UntranslateIO("Serial Port 2") returns "Serial Port 1", even though the caller passed the exact unique name of another port.

The collision can only be seen across all ports, serial and LAN together, so the names have to be worked out for the whole set at once. I therefore want one private step that builds an entry per port with its unique name, translated name, plain label, protocol and the name finally shown. The list, both translations and the protocol lookup then read from the same entries and cannot disagree. It also does away with the pairs of almost identical loops in those methods.

For the distinguishing text I use the label followed by the port's translated name in parentheses. The two ports above become "GPS (Serial Port 1)" and "GPS (Serial Port 2)". A running number such as "GPS 2" would be shorter, but it would depend on the order of the ports and tell the operator nothing about which connector is meant. Always showing the longer form would also be unambiguous, but it would change every list with display names for the sake of a few.

A label counts as ambiguous when a port with a different unique name has the same label, the same translated name or the same unique name. The unique name matters when the operator's language is not English: a display name "Serial Port 1" on Serial Port 2 differs from the translated text of the first port, yet it is still that port's unique name. A port whose label is simply its own translated name is never extended, because "Serial Port 2 (Serial Port 2)" helps nobody. In the second example the list becomes "Serial Port 2 (Serial Port 1)" and "Serial Port 2", and UntranslateIO("Serial Port 2") now returns "Serial Port 2".

The lookup needs an order of its own. It first tries the name as shown, so every distinct row in the list leads back to its port. Next come the translated and unique names, so a port's own name wins over somebody else's label. After that comes the longer form, and last the plain label. That last step keeps a caller that still holds "GPS" working: it gets the first port with that label, as it does now. A text that matches nothing is still returned unchanged.

The longer form is accepted even when it is not currently shown, because the shown names can change under a caller. If Serial Port 2 loses its display name, Serial Port 1 goes back to plain "GPS", while a form may still hold "GPS (Serial Port 1)" from before the event. Without that step the text would come back untranslated and the selection would be lost. For the same reason the comment on PortListChanged should say that a new setting for one port can alter the shown name of another, including one of the other kind.

TranslateDisplayIO has to return exactly the text the list contains, otherwise a stored unique name would no longer match a row in the list. It looks up the entry by unique name and gives its shown name, so "Serial Port 2" becomes "GPS (Serial Port 2)" in the first example instead of "GPS". For a port whose display name fits no other port the result stays the display name, and an unknown name still comes back as it is.

I considered building the entries once when the port arrays are replaced and keeping them. The translated part comes from TranslateIO, which DisplayName runs today whenever it falls back to the port's unique name, so stored texts would probably go stale when the operator switches language. Building them per call keeps that behaviour. The comparison is quadratic in the number of ports, but a sensor control probably has only a handful, so I accept that.

GetAvailablePorts still lists serial ports first and then LAN ports, one text per port. All public signatures stay, so the forms and view models that construct this class compile as before. What a caller notices is the longer text on ambiguous ports, the correct port behind each one, and the fact that a unique name is no longer captured by another port's display name. Any caller that compares list texts with a raw display name still has to be checked, though the lookups here continue to take one.

One collision remains possible in theory: somebody could name a third port literally "GPS (Serial Port 1)" while two others share "GPS". The shown texts would then meet again. Guarding against that would need repeated rounds of renaming for a name nobody is likely to type, so I leave it alone.

Tests should pin the two examples above, including that every entry of GetAvailablePorts goes through UntranslateIO to a different port and that TranslateDisplayIO reproduces the same entry. A serial port and a LAN port sharing a label belong there too, with GetProtocol returning each one's own protocol through its shown name. Finally, a set without collisions should give the plain names, and "GPS" should still resolve to the first port when it is shared.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The serial and LAN ports of the sensor control, by their unique names ("Serial Port 1",
     /// "Lan Port 1") and their display names: the port's own display name when it has one,
-    /// otherwise the unique name with "Serial Port"/"Lan Port" translated. PortListChanged is
-    /// raised when the sensor control reports new port settings.
+    /// otherwise the unique name with "Serial Port"/"Lan Port" translated. A display name that
+    /// fits more than one port is shown with the port's translated name in parentheses, as in
+    /// "GPS (Serial Port 1)". PortListChanged is raised when the sensor control reports new port
+    /// settings.
     /// </summary>
     public class PortListManager : IPortListManager, IPortUpdateSubscriber
     {
@@ -32,23 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after new port settings. The shown name of any port can have changed, also of one
+        /// whose own settings are the same, because it depends on the names of the other ports.
+        /// </summary>
         public event EventHandler PortListChanged;
 
         public string TranslatedPort { get; set; }
 
         /// <summary>
-        /// The display names of all serial ports, then of all LAN ports.
+        /// The shown names of all serial ports, then of all LAN ports. Ports that share a display
+        /// name are told apart by their translated names.
         /// </summary>
         public List<string> GetAvailablePorts()
         {
             var ports = new List<string>();
-            foreach (ComPortInfo port in _comPorts)
-            {
-                ports.Add(DisplayName(port.PortName, port.DisplayName));
-            }
-            foreach (LanPortInfo port in _lanPorts)
-            {
-                ports.Add(DisplayName(port.PortName, port.DisplayName));
+            foreach (PortEntry entry in PortEntries())
+            {
+                ports.Add(entry.ShownName);
             }
             return ports;
         }
@@ -79,44 +82,28 @@
         }
 
         /// <summary>
-        /// The unique name of the port shown as translatedVal; unknown names as they are.
+        /// The unique name of the port shown as translatedVal; unknown names as they are. A port's
+        /// own name goes before the display name of another port, and a plain display name that
+        /// several ports share gives the first of them.
         /// </summary>
         public string UntranslateIO(string translatedVal)
         {
-            foreach (ComPortInfo port in _comPorts)
-            {
-                if (DisplayName(port.PortName, port.DisplayName) == translatedVal || TranslateIO(port.PortName) == translatedVal)
-                {
-                    return port.PortName;
-                }
-            }
-            foreach (LanPortInfo port in _lanPorts)
-            {
-                if (DisplayName(port.PortName, port.DisplayName) == translatedVal || TranslateIO(port.PortName) == translatedVal)
-                {
-                    return port.PortName;
-                }
-            }
-            return translatedVal;
-        }
-
+            List<PortEntry> entries = PortEntries();
+            PortEntry found = entries.Find(entry => entry.ShownName == translatedVal)
+                ?? entries.Find(entry => entry.TranslatedName == translatedVal || entry.PortName == translatedVal)
+                ?? entries.Find(entry => entry.QualifiedName == translatedVal)
+                ?? entries.Find(entry => entry.Label == translatedVal);
+            return found != null ? found.PortName : translatedVal;
+        }
+
+        /// <summary>
+        /// The name that GetAvailablePorts shows for the port with the unique name s; unknown names
+        /// as they are.
+        /// </summary>
         public string TranslateDisplayIO(string s)
         {
-            foreach (ComPortInfo port in _comPorts)
-            {
-                if (port.PortName == s)
-                {
-                    return DisplayName(port.PortName, port.DisplayName);
-                }
-            }
-            foreach (LanPortInfo port in _lanPorts)
-            {
-                if (port.PortName == s)
-                {
-                    return DisplayName(port.PortName, port.DisplayName);
-                }
-            }
-            return s;
+            PortEntry found = PortEntries().Find(entry => entry.PortName == s);
+            return found != null ? found.ShownName : s;
         }
 
         /// <summary>
@@ -141,21 +128,8 @@
         public string GetProtocol(string displayName)
         {
             string portName = UntranslateIO(displayName);
-            foreach (ComPortInfo port in _comPorts)
-            {
-                if (port.PortName == portName)
-                {
-                    return port.Protocol;
-                }
-            }
-            foreach (LanPortInfo port in _lanPorts)
-            {
-                if (port.PortName == portName)
-                {
-                    return port.Protocol;
-                }
-            }
-            return null;
+            PortEntry found = PortEntries().Find(entry => entry.PortName == portName);
+            return found != null ? found.Protocol : null;
         }
 
         public void LanPortsUpdated(LanPortInfoList info)
@@ -176,6 +150,48 @@
 
         public void NewRxString(int cookie, byte[] rxText)
         {
+        }
+
+        /// <summary>
+        /// All serial ports, then all LAN ports, with their names in the current language.
+        /// </summary>
+        private List<PortEntry> PortEntries()
+        {
+            var entries = new List<PortEntry>();
+            foreach (ComPortInfo port in _comPorts)
+            {
+                entries.Add(new PortEntry(port.PortName, TranslateIO(port.PortName), DisplayName(port.PortName, port.DisplayName), port.Protocol));
+            }
+            foreach (LanPortInfo port in _lanPorts)
+            {
+                entries.Add(new PortEntry(port.PortName, TranslateIO(port.PortName), DisplayName(port.PortName, port.DisplayName), port.Protocol));
+            }
+            foreach (PortEntry entry in entries)
+            {
+                entry.ShownName = IsAmbiguous(entry, entries) ? entry.QualifiedName : entry.Label;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the label of the entry also fits another port. A port labelled with its own
+        /// translated name keeps it; the other port gives way.
+        /// </summary>
+        private static bool IsAmbiguous(PortEntry entry, List<PortEntry> entries)
+        {
+            if (entry.Label == entry.TranslatedName)
+            {
+                return false;
+            }
+            foreach (PortEntry other in entries)
+            {
+                if (other.PortName != entry.PortName
+                    && (other.Label == entry.Label || other.TranslatedName == entry.Label || other.PortName == entry.Label))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string DisplayName(string portName, string displayName)
@@ -205,5 +221,32 @@
             Array.Copy(list.Ports ?? ports, ports, ports.Length);
             return ports;
         }
+
+        /// <summary>
+        /// The names and the protocol of one serial or LAN port.
+        /// </summary>
+        private class PortEntry
+        {
+            public PortEntry(string portName, string translatedName, string label, string protocol)
+            {
+                PortName = portName;
+                TranslatedName = translatedName;
+                Label = label;
+                QualifiedName = label + " (" + translatedName + ")";
+                Protocol = protocol;
+            }
+
+            public string PortName { get; private set; }
+
+            public string TranslatedName { get; private set; }
+
+            public string Label { get; private set; }
+
+            public string QualifiedName { get; private set; }
+
+            public string Protocol { get; private set; }
+
+            public string ShownName { get; set; }
+        }
     }
 }
